TailorMeasure does the arithmetic for TailorInfo from the outside: two private methods reach into the object field by field, with nearly every line repeating the tailorInfo prefix, while TailorInfo itself is a bare bag of fields that says nothing about how they relate. Please simplify this so that the rules tying the points, centre, size and distance together live with the data they describe, and the component only supplies what it alone knows. This is a pure tidy-up: Get must return the same values, the same reused instance and null on failure, and the fields callers read must stay as they are.

Get runs two private steps on the component. ConfigRectTransform looks up three RectTransforms and stores them on tailorInfo, and Measure reads two of those back, derives five values and stores those on tailorInfo too. Almost every expression in both bodies starts with the same object name, and Measure takes nearly all its inputs from the object it is writing to. The component contributes only the canvas above it, the two markers and its own lossyScale.

That is the awkwardness I want to remove. The relations between the fields, such as center being the midpoint of start and end, are facts about TailorInfo, yet a reader of TailorInfo finds only declarations. The repeated prefix makes short formulas long: the centre calculation names tailorInfo three times to say that two points are averaged. Once the work sits inside TailorInfo, the prefix disappears and each formula reads as what it is.

So I give TailorInfo two internal methods. ResolveRectTransforms takes the canvas and the two marker objects and fills the three RectTransform fields. Measure takes the inverse scale and fills start, end, center, absoluteSize and distance. Get calls them in the same order as today, and the two private methods on the component go away. I keep them internal because only the component in this file needs to drive them, and outside code should go on asking Get for a result.

The tempting further step is to turn center, absoluteSize and distance into computed properties, or even to read start and end live from the transforms. I reject the live version because callers rely on a snapshot: CurvedLineArrowLayout assigns the root position from tailorInfo.center and then the bottom marker position from tailorInfo.start. If the markers sit under that root, moving it would probably drag them along, and a live start would no longer hold the measured point. Properties derived from stored points would avoid that, but distance would still need the scale stored somewhere, and public fields would become properties for little gain. Plain fields filled in one go are simpler, and I state that snapshot behaviour in a summary on the class.

I also leave the distance formula in its present shape. Scaling each point and then calling Vector2.Distance is mathematically the same as scaling the difference and taking its length, and the second form would be shorter. Floating point rounding can differ between the two, though, and LineArrowGraphics feeds t.distance into a size delta. A tidy-up should not shift that number even in its last digits, so both points are still multiplied by the inverse scale first.

Take a bottom marker at (1, 5), a top marker at (4, 1) and an inverse scale of (0.5, 0.5). Under the present lines center is (2.5, 3), absoluteSize is (3, 4), and the scaled points are (0.5, 2.5) and (2, 0.5), which gives a distance of 2.5. The new Measure receives the same (0.5, 0.5) as its argument and performs the same operations in the same order, so it stores the same five values. With markers at (0, 0) and (4, 2) and an inverse scale of (1, 1), both versions give center (2, 1), absoluteSize (4, 2) and a distance of about 4.47.

The inverse scale itself still comes from Vector3Ex.Divide applied to transform.lossyScale and 1.0f. I pass that result straight into a Vector2 parameter, so the implicit narrowing that used to happen on assignment to a local now happens at the call. The z component is dropped exactly as before, and the comment saying so moves next to the call. The one ordering difference is that the scale is read before the marker positions instead of after them; reading a position or a scale changes neither, so nothing follows from it.

Failure behaviour needs the same care, because Get turns any exception into null. With no Canvas at or above the object, GetComponentInParent gives null, and the GetComponent call on it now throws inside ResolveRectTransforms instead of inside ConfigRectTransform. With an unassigned top marker, the root and bottom fields are still written before the throw, as they are now. Both methods are called within the existing try block, so the caller sees null in each case, and the existing comment about either step stays true.

The comments have to follow the code. The header says that Get resolves the RectTransforms and computes the points, which would now credit the wrong type, so I reword it to say what Get hands over and what TailorInfo does with it. The note about GetComponentInParent also checking the object itself moves to Get, where that call now stands, and the midpoint example goes with its formula.

A test should place two markers at known positions under a canvas and pin center, absoluteSize and distance, once at unit scale and once with a non-unit scale on the component. It should also check that a second Get after ConfigTailorPosition returns the same instance with the new span, that moving a marker without calling Get leaves the stored points alone, and that a missing canvas or marker still yields null.

@@ -1,13 +1,17 @@
 /*
  * Measures the span between two UI marker objects in world space and stores the result in one
- * reusable TailorInfo. Get first resolves the canvas and marker RectTransforms, then computes the
- * points and distance from them. ConfigTailorPosition moves the markers, so a later Get reflects
- * the new span.
+ * reusable TailorInfo. Get hands that TailorInfo the canvas, the markers and the inverse scale;
+ * TailorInfo resolves the RectTransforms and computes the points and distance from them.
+ * ConfigTailorPosition moves the markers, so a later Get reflects the new span.
  */
 using UnityEngine;
 
 namespace Vallerio.SpaceMaker.Graphics
 {
+    /// <summary>
+    /// Snapshot of the span between two markers. The points and sizes are those of the last
+    /// Measure call and do not follow the RectTransforms when these move afterwards.
+    /// </summary>
     public class TailorInfo
     {
         public RectTransform rootRectTransform;
@@ -25,6 +29,26 @@
         public Vector2 absoluteSize;
 
         public float distance;
+
+        internal void ResolveRectTransforms(Canvas canvas, GameObject bottomTailor, GameObject topTailor)
+        {
+            rootRectTransform = canvas.GetComponent<RectTransform>();
+            bottomRectTransform = bottomTailor.GetComponent<RectTransform>();
+            topRectTransform = topTailor.GetComponent<RectTransform>();
+        }
+
+        internal void Measure(Vector2 inverseScale)
+        {
+            start = bottomRectTransform.position;
+            end = topRectTransform.position;
+
+            // Midpoint of the two markers, e.g. start (0,0) and end (4,2) give center (2,1).
+            center = (start + end) * 0.5f;
+            absoluteSize = Vector2Ex.Abs(start - end);
+
+            // The Vector2 products multiply per component.
+            distance = Vector2.Distance(start * inverseScale, end * inverseScale);
+        }
     }
 
     public class TailorMeasure : MonoBehaviour
@@ -45,38 +69,15 @@
             // marker, is swallowed and reported as null.
             try
             {
-                ConfigRectTransform();
-                Measure();
+                // GetComponentInParent also checks this object itself, so the root is the nearest
+                // Canvas at or above it.
+                tailorInfo.ResolveRectTransforms(GetComponentInParent<Canvas>(), bottomTailor, topTailor);
+
+                // The Vector3 result narrows to Vector2, dropping z.
+                tailorInfo.Measure(Vector3Ex.Divide(transform.lossyScale, 1.0f));
                 return tailorInfo;
             }
             catch (System.Exception) { return null; }
-        }
-
-        private void ConfigRectTransform()
-        {
-            // GetComponentInParent also checks this object itself, so the root is the nearest
-            // Canvas at or above it.
-            tailorInfo.rootRectTransform = GetComponentInParent<Canvas>().GetComponent<RectTransform>();
-            tailorInfo.bottomRectTransform = bottomTailor.GetComponent<RectTransform>();
-            tailorInfo.topRectTransform = topTailor.GetComponent<RectTransform>();
-        }
-
-        private void Measure()
-        {
-            tailorInfo.start = tailorInfo.bottomRectTransform.position;
-
-            tailorInfo.end = tailorInfo.topRectTransform.position;
-
-            // Midpoint of the two markers, e.g. start (0,0) and end (4,2) give center (2,1).
-            tailorInfo.center = (tailorInfo.start + tailorInfo.end) * 0.5f;
-
-            tailorInfo.absoluteSize = Vector2Ex.Abs(tailorInfo.start - tailorInfo.end);
-
-            // The Vector3 result narrows to Vector2, dropping z, and the Vector2 products below
-            // multiply per component.
-            Vector2 inverseScale = Vector3Ex.Divide(transform.lossyScale, 1.0f);
-
-            tailorInfo.distance = Vector2.Distance(tailorInfo.start * inverseScale, tailorInfo.end * inverseScale);
         }
 
         public void ConfigTailorPosition(Vector2 startTailorPosition, Vector2 endTailorPosition)
